Searching a second company can leave the previous company's risk information on screen: the risk count stays when the new company has no risks, and count and risk flags both stay when its records cannot be fetched. They should always match the company whose risk page is displayed, because a stale count misleads a risk check.

Once a URL is known, the method queues ShowRiskUrl and goes on to fetch the records. Nothing at that point touches RiskInfoCount or the three CheckInVisitblePrivite flags, so they still hold whatever the last search left. Later, RiskInfoCount is assigned only inside the condition that at least one of price, scdbs or wtdbs has entries. The comment there says that with all three empty every flag becomes false, but it promises nothing about the count, and indeed the count is skipped.

Suppose the previous company had 2 price entries, 1 scdb and 0 wtdb: the count is 3 and the flags are true, true, false. If the next company returns three empty lists, the flags go false but the count remains 3; with the sum taken before the condition it becomes 0. If the next company's URL is found but its records query yields nothing usable, the count stays 3 and the flags stay true, true, false beside the new page; with the reset they are 0 and all false.

I could repeat the reset in each failing outcome of the records query, but an exception would need it too, and a later outcome could easily miss it. Doing it in the same dispatcher action that shows the page ties the old results' end to the moment the page changes. It is not placed at the start of the search, because a search that finds no URL leaves the old page alone, and its results should stay with it. The sum still moves out of the condition, so the success path is right on its own, even if two searches were to overlap. The interim zero before the sum then serves no purpose.

A visible side effect is that the count and flags clear briefly while records load. The company fields are left as they are, since an update view probably relies on them. A test should pin down a populated search followed by an empty one, by one without a record, and by another populated one, whose queued results must land after the reset.

@@ -104,10 +104,16 @@
 					return;
 				}
 
-				// BeginInvoke does not wait, so ShowRiskUrl is queued on the UI thread while the
-				// second query continues on this one.
+				// BeginInvoke does not wait, so this action is queued on the UI thread while the
+				// second query continues on this one. The count and flags of the previous company
+				// are cleared together with its page, so they cannot outlive it when the second
+				// query brings no record.
 				App.Current.Dispatcher.BeginInvoke(new Action(() =>
 				{
+					RiskInfoCount = 0;
+					CheckInVisitblePrivite = false;
+					CheckInVisitblePrivite1 = false;
+					CheckInVisitblePrivite2 = false;
 					ShowRiskUrl(urls[SearchText]);
 				}));
 
@@ -159,11 +165,11 @@
 						IList<wtdb_info> wtdbs = company.wtdbInfo;
 						IList<scdb_info> scdbs = company.scdbInfo;
 						// Example: 2 price entries, 1 scdb and 0 wtdb give RiskInfoCount 3 and
-						// flags true, true, false; with all three empty, every flag becomes false.
+						// flags true, true, false; with all three empty, RiskInfoCount is 0 and
+						// every flag becomes false.
+						RiskInfoCount = price.Count + scdbs.Count + wtdbs.Count;
 						if (price.Count > 0 || scdbs.Count > 0 || wtdbs.Count > 0)
 						{
-							RiskInfoCount = 0;
-							RiskInfoCount = price.Count + scdbs.Count + wtdbs.Count;
 							if (price.Count > 0)
 							{
 								CheckInVisitblePrivite = true;
